When duplicating a task fails partway, the user only ever sees the generic error text. Inserting the copy, writing its project and writing its tags are separate steps. If the insert succeeds and a later step fails, a half-finished copy already exists under a new number, and nothing tells the user so. They have no way to know whether anything was created, which number to check or clean up, or which part went wrong.

Each failing write step should produce its own message. Once the copy exists, that message should name its number. A missing source task keeps today's text.

Today `execute` fetches the task by `param.sortID`, gives it the accessor's maximum task ID and sort ID, and optionally zeroes `ForecastMin`. It then runs three writes as nested ifs: `insertTask`, then `updateProjectofTask`, then `updateTagofTask`. Only when all three succeed does it set `message` and return true. Every failed write falls through to one `return false`, and the comment there says so: any of the three failures gives the default error text. `turnErrorMessage` returns `DefaultErrorMessage` unconditionally.

The problem is that these three failures are not alike. A failed `insertTask` means nothing was written. A failed project or tag write happens after the insert, so a row now exists at `target.SortID`. The user gets the same generic message either way. They are never told that a copy was created, or under which number, so they cannot find and fix the partial task. The success text already names the new number; the failure text that matters most does not.

Rolling back the inserted copy would be the more thorough fix. However, this command only uses get, insert and update calls on `TaskDataAccessor`, and I should not assume a delete exists or invent one here. Setting a different `errorType` is also tempting, but the only value I know of is `DataNotFound`, and that is wrong for a write failure. What I can do within this class is record which step failed and surface it through `turnErrorMessage`, which the base class already calls for the error text.

I plan to flatten the nested ifs into three guard steps that run in the same order. Each one returns false on failure after storing a step-specific text in a new private `errorMessage` field. The insert failure names the task contents only, because no number has been used yet. The project and tag failures say the task was duplicated as number N, but that its project or tags could not be set. The success path stays identical: the same `message` text and `return true`. Calls still happen only if the previous one succeeded, so the order of writes to storage does not change.

`turnErrorMessage` returns `errorMessage` when it is set and otherwise `DefaultErrorMessage`. The `DataNotFound` path never sets the field, so a missing source task still yields exactly today's text. Whatever the base class does with `errorType` is untouched. I also clear `errorMessage` at the start of `execute` so a reused instance cannot report a stale step. Commands are probably created per call, but the reset costs nothing.

Take an example: the source is a task whose `Contents` is 買い物, and `getMaxSortID` yields 12. If `updateProjectofTask(12, …)` returns false, the present code returns false and the user sees `DefaultErrorMessage`, although a copy already sits at 12 without its project. With the new lines the user sees 「タスク「買い物」を番号12で複製しましたが、プロジェクトを設定できませんでした。」. If instead `insertTask` fails, the new text is 「タスク「買い物」の複製を登録できませんでした。」 with no number, which is correct because nothing was stored. If all three succeed, both versions produce 「タスク「買い物」を番号12で複製しました。」.

Two comments would become false. The comment before the final return disappears along with that fall-through. The header comment, which says the writes run in order and the success text names the number, needs a sentence saying that a failed write gets its own text, naming the number once the copy exists. `turnSplitErrorMessage` is left alone. It probably reports a separate argument-parsing failure that happens before `execute`, so a write step could never have set anything for it.

A test should stub the accessor so each of the three writes fails in turn. For each case it should check that `execute` returns false and that the error text matches the expected step. Both post-insert messages must contain the new sort ID; the insert-failure message must not. A fourth case with a missing source task should still give `DefaultErrorMessage`. The all-success case should keep today's message unchanged.

@@ -2,7 +2,8 @@
  * Copies a task under new IDs. The fetched TaskData is given the accessor's maximum task ID and
  * sort ID, inserted, and then has its project and tags written using the new SortID. The writes
  * run in order, each only if the previous one succeeded, and the success text names the new
- * number.
+ * number. A failed write gets its own error text naming the step, and names the new number
+ * when the copy was already inserted, so a half-written copy can be found.
  */
 using com.rennebex.kybernetes.command.template;
 using com.rennebex.kybernetes.data.accessor;
@@ -13,8 +14,11 @@
     class DuplicateCommand : AbCommand
     {
         private string message;
+        // Set only when one of the write steps fails; null keeps the default error text.
+        private string errorMessage;
         protected override bool execute()
         {
+            this.errorMessage = null;
             DuplicateCommandArg param = (DuplicateCommandArg)this.argument;
             TaskDataAccessor taskAccesor = TaskDataAccessor.getObject;
 
@@ -35,20 +39,27 @@
             }
 
             //実際の処理
-            if (taskAccesor.insertTask(target))
+            if (taskAccesor.insertTask(target) == false)
             {
-                if (taskAccesor.updateProjectofTask(target.SortID, target.Project))
-                {
-                    if (taskAccesor.updateTagofTask(target.SortID, target.Tags))
-                    {
-                        this.message = "タスク「" + target.Contents + "」を番号" + target.SortID + "で複製しました。";
-                        return true;
-                    }
-                }
+                this.errorMessage = "タスク「" + target.Contents + "」の複製を登録できませんでした。";
+                return false;
             }
 
-            // Reached when any of the three writes fails, which gives the default error text.
-            return false;
+            // From here on the copy exists under its new number, so a failure leaves it half-written.
+            if (taskAccesor.updateProjectofTask(target.SortID, target.Project) == false)
+            {
+                this.errorMessage = "タスク「" + target.Contents + "」を番号" + target.SortID + "で複製しましたが、プロジェクトを設定できませんでした。";
+                return false;
+            }
+
+            if (taskAccesor.updateTagofTask(target.SortID, target.Tags) == false)
+            {
+                this.errorMessage = "タスク「" + target.Contents + "」を番号" + target.SortID + "で複製しましたが、タグを設定できませんでした。";
+                return false;
+            }
+
+            this.message = "タスク「" + target.Contents + "」を番号" + target.SortID + "で複製しました。";
+            return true;
         }
 
         //-----------------------------------------------------------------
@@ -60,6 +71,11 @@
         //-----------------------------------------------------------------
         protected override string turnErrorMessage()
         {
+            // A failed write step names itself; other failures keep the default text.
+            if (this.errorMessage != null)
+            {
+                return this.errorMessage;
+            }
             return this.DefaultErrorMessage;
         }
 
